A weapon's remaining ammo cannot be seen or changed from outside. The count is filled once when the weapon starts and then only goes down as shots fire. A HUD cannot show how many rounds are left or draw an ammo bar, and it cannot learn when the count changes. Pickups or upgrades cannot top up a weapon that is being held. Other code should be able to read the remaining rounds and the share of a full load, and to be told whenever the count changes. It should also be able to refill a held weapon up to its current maximum. A weapon that has already run dry and been dropped must not come back to life.

Today the weapon keeps its rounds in a private `currentAmmo`. `Start` sets it once from `MaxAmmo`. After that the only code that touches it is the switch in `Shoot`. Each attack type takes off one round, except a burst, which takes `Mathf.Min(burstShotCount, currentAmmo)`. When the count reaches zero or below, `DropAndDestroy` hands the weapon back through `CharacterFighting.DropWeapon` and destroys the object a second later. The comment in `Start` admits the limitation: a level change made later does not refill the instance. Nothing outside the class can read the count, and nothing can raise it.

That is a gap for the game around the weapon. The shop and select screens already show `Level`, `baseAmmo` and `shootCooldown` as static data. The in-fight HUD has nothing to read for the live count, though, and a pickup that should add rounds has no way in. The only thing anyone learns about ammo is indirect: the weapon is dropped once it runs dry.

I want three things: a read-only view of the count, a change notification, and a bounded refill.

For reading, I keep `currentAmmo` as the private field that every firing path already uses. I put a `CurrentAmmo` getter in front of it so nobody outside can write it directly. Next to it goes `AmmoFraction`, the count divided by `MaxAmmo` and clamped to 0–1, which is what an ammo bar wants. `MaxAmmo` can be zero if a weapon is set up with no base ammo and no upgrade ammo. So the fraction returns 0 in that case instead of dividing by zero.

For notification, a polling HUD would work, but it would have to find the held weapon every frame. An event fits better, because the count only changes at a few known moments. Those moments are the fill in `Start`, the end of a successful `Shoot`, and a refill. I add an `AmmoChanged` event typed as `System.Action<Weapon>`, written out in full. A `using System;` would bring `System.Random` and `System.Object` next to UnityEngine's names for no gain. A small `NotifyAmmoChanged` helper raises it only when someone is subscribed.

In `Shoot`, I raise the event after the switch and the cooldown reset, and before the check that drops the weapon. That way listeners always hear the final count, including the 0 of the last shot, before the weapon leaves the owner's hand. The burst case needs no special handling. The whole burst's cost is taken from `currentAmmo` right away, before the coroutine spreads the rounds over time. So the single notification already carries the right number. The file's own example still holds: a burst of 3 with 2 rounds left spends 2, and listeners hear 0 and then the weapon drops. A shot that does not fire, because of cooldown or an empty count, changes nothing and raises nothing. `Shoot` still returns false in that case, exactly as before.

Raising the event in `Start` tells early subscribers the starting count. Anyone who subscribes later can read `CurrentAmmo` directly, so a missed first event costs nothing.

For refilling, I add `Refill(int amount)`, which returns how many rounds were actually added. The new count is the larger of the old count and the smaller of old plus amount and `MaxAmmo`. So a refill never goes past the current maximum and never lowers a count. `MaxAmmo` is read fresh on each call, so it reflects the level at that moment. This is the natural answer to the `Start` comment: a level bought mid-match takes effect on the next refill. I mend that comment to say so. A matching `RefillFull` simply passes `MaxAmmo` as the amount, which is always enough to reach the top. The event fires only when at least one round was added, so topping up a full weapon is silent and returns 0.

The dangerous case is a weapon that has already emptied. By then `DropAndDestroy` has told the owner to drop it, and `Destroy(gameObject, 1)` is pending. Refilling it during that second would leave rounds in an object that no one holds and that is about to vanish. I add a private `isDropped` flag. `DropAndDestroy` sets it before anything else, and `Refill` returns 0 at once when it is set or when the amount is zero or negative. I could test `currentAmmo <= 0` instead. But a weapon that has not run its `Start` yet also has zero in the field, so the flag states the real condition. `Shoot` needs no extra guard: a dropped weapon has a count of zero or less and already refuses to fire.

Refilling before `Start` has run is harmless. The rounds land in the field, and `Start` then overwrites it with `MaxAmmo` as it does today. That leaves the weapon full either way, which is the same result a caller would get from refilling after `Start`.

A worked case uses the file's own numbers: base 30, upgrade 5, level 2, so `MaxAmmo` is 40. After 25 single shots the count is 15 today. There it stays until the weapon is emptied and dropped, and no code outside can even learn that it is 15. With the change, `CurrentAmmo` reads 15 and `AmmoFraction` reads 0.375. `Refill(10)` raises the count to 25, returns 10, raises the event once, and the fraction becomes 0.625. A following `RefillFull` adds the remaining 15 to reach 40. Another `RefillFull` after that adds 0 and raises nothing.

In a second case the player upgrades from level 2 to level 3 mid-match, so `MaxAmmo` becomes 45, while a held weapon has 40. Today nothing changes for that instance. With the change, `RefillFull` adds 5 and reports it. Without a refill the instance keeps 40, as the mended comment says.

Nothing existing changes meaning. `PrefKey`, `Level`, `MaxAmmo` and the prices are untouched, so the shop, select screen and persistence keep reading the same values and keys. `Shoot` fires, spends ammo, applies recoil and drops the weapon exactly as before; it only raises one extra event. `CharacterFighting` still sets `owner`, reads `body` and `cols`, and calls `Shoot` the same way. I also extend the header comment so the file's summary mentions that ammo can be read, watched and topped up while the weapon is held.

A test should check several things. `AmmoChanged` fires once per fired shot and not for a shot blocked by cooldown. The count it reports after a burst is the count after the whole burst's cost. `Refill` clamps at `MaxAmmo` and returns the amount actually added. Refilling a full weapon returns 0 without an event. A weapon that has emptied and been dropped refuses any refill. `AmmoFraction` is 0 when `MaxAmmo` is 0.

@@ -3,6 +3,8 @@
  * Update counts the cooldown, and FixedUpdate turns the rigidbody toward the owner's aim side.
  * Shoot fires the bullet or grenade for the attack type, applies recoil, and drops the weapon once
  * its ammo is gone. Every firing path reads owner, so it must be set before Shoot.
+ * The remaining ammo can be read, watched through AmmoChanged, and topped up with Refill while
+ * the weapon is still held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +81,36 @@
 
     private int currentAmmo;
 
+    /// <summary>
+    /// Rounds left in this instance. It starts at MaxAmmo and only goes down when a shot fires or
+    /// up through Refill.
+    /// </summary>
+    public int CurrentAmmo { get { return currentAmmo; } }
+
+    /// <summary>
+    /// Remaining share of a full load, from 0 to 1, for ammo bars. For example, 20 of 40 gives 0.5.
+    /// </summary>
+    public float AmmoFraction
+    {
+        get
+        {
+            int max = MaxAmmo;
+            if (max <= 0)
+                return 0;
+            return Mathf.Clamp01((float)currentAmmo / max);
+        }
+    }
+
+    /// <summary>
+    /// Raised whenever the ammo count changes: when it is filled at Start, after each shot that
+    /// fires and after a refill that adds rounds.
+    /// </summary>
+    public event System.Action<Weapon> AmmoChanged;
+
+    // Set once the last round is spent and the weapon has been handed back, so it can no longer be
+    // refilled.
+    private bool isDropped;
+
     private ParticleSystem muzzleFlash;
 
     private AudioSource source;
@@ -106,8 +138,9 @@
     {
         body.maxAngularVelocity = 15;
         // Ammo is filled once at Start, so a level change made later does not refill this
-        // instance.
+        // instance until Refill is called.
         currentAmmo = MaxAmmo;
+        NotifyAmmoChanged();
         muzzleFlash = GetComponentInChildren<ParticleSystem>();
         muzzleFlash.useAutoRandomSeed = true;
     }
@@ -184,6 +217,10 @@
             sinceShoot = 0;
             canShoot = false;
 
+            // Listeners hear the new count before the weapon is dropped, so an emptied weapon
+            // still reports 0 once. A burst has already spent its whole cost here.
+            NotifyAmmoChanged();
+
             if (currentAmmo <= 0)
             {
                 // Dropping happens right after the last shot fires.
@@ -194,6 +231,40 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Adds up to amount rounds without going past MaxAmmo, read at the time of the call, and
+    /// returns how many were added. For example, 15 of 40 refilled by 10 gives 25 and returns 10.
+    /// A weapon that has already run dry and been dropped takes nothing.
+    /// </summary>
+    public int Refill(int amount)
+    {
+        if (isDropped || amount <= 0)
+            return 0;
+
+        int before = currentAmmo;
+        // Never lowers the count, even if it is already above the current maximum.
+        currentAmmo = Mathf.Max(currentAmmo, Mathf.Min(currentAmmo + amount, MaxAmmo));
+
+        int added = currentAmmo - before;
+        if (added > 0)
+            NotifyAmmoChanged();
+        return added;
+    }
+
+    /// <summary>
+    /// Tops the weapon up to MaxAmmo and returns how many rounds were added.
+    /// </summary>
+    public int RefillFull()
+    {
+        return Refill(MaxAmmo);
+    }
+
+    void NotifyAmmoChanged()
+    {
+        if (AmmoChanged != null)
+            AmmoChanged(this);
     }
 
     void SingleShoot()
@@ -270,6 +341,7 @@
 
     void DropAndDestroy()
     {
+        isDropped = true;
         owner.GetComponent<CharacterFighting>().DropWeapon();
         // The one-second delay lets a short burst coroutine finish before the object goes.
         Destroy(gameObject, 1);
